The menu items collection stores a tree as a flat list linked by ParentName, but it offers almost nothing for working with that tree. A caller cannot ask for an item's parent or its children, cannot find how many following items belong to an item's submenu, and cannot delete an item together with everything under it. Levels come from the parent's stored Level, so they are wrong when a parent has not been updated yet. The collection should answer these questions itself and be able to recompute Level and IsParent for every item, matching names the way the existing lookups do.

The collection is a thin wrapper around a List of PxMenuItem. It has positional operations (indexer, Insert, DeleteIndex, Move, MoveRange) and three name lookups: IndexOfName, GetLevelFromName and IsParentFromName. The hierarchy is only implied: each item carries a ParentName, and the menu code above it probably keeps a parent followed by its submenu, because it computes move targets as a submenu length plus the parent's index.

I know the menu control uses these pieces in a loop, setting each item's Level to GetLevelFromName of its ParentName plus one and its IsParent from IsParentFromName. The weakness is that GetLevelFromName does not work out a level. It returns whatever Level the named parent holds at that moment. If a child comes before its parent in the list, or the parent's Level has not been refreshed yet, the child inherits a stale value. Take a list of Sub (parent Top) followed by Top (no parent), both with Level 0. Walking in order, Sub gets GetLevelFromName("Top") + 1, which is 0 + 1 = 1, and then Top gets 1. Sub ends up on the same level as its parent.

The other gap is branch handling. Moving or deleting a submenu means knowing how far it reaches, and the collection cannot say. DeleteIndex removes one item and leaves its children pointing at a parent that no longer exists. Deleting a whole branch means walking the ParentName chains by hand.

I want the collection to answer the tree questions itself. It should give an item's parent index, the indexes of a name's direct children, whether an item descends from a given name, the length of the branch directly following an item, an item's depth computed from the chain, deletion of an item with all its descendants, and a single pass that recomputes Level and IsParent for every item. All of this is about the one job of this class, which is holding a menu tree in a flat list, so it belongs here and not in the control.

Name matching has to stay exactly as it is. The three existing lookups compare with a culture-sensitive ToLower on both sides and throw if either side is null. I put that rule into one private helper and route the old comparisons through it, keeping the same operand order so the same side is evaluated first and the same NullReferenceException comes out. I considered switching to an ordinal ignore-case comparison. That would change results under some cultures, and nothing asks for that, so the helper reproduces the present rule and the new methods simply share it.

The core primitive is IsDescendantOf. It starts at the item's ParentName and follows parents through IndexOfName until it meets the ancestor name, an empty ParentName or a parent that does not exist. Nothing in the data stops a cycle such as A under B and B under A, so the walk is capped at Count steps. A chain in a list of Count items cannot be longer than that without repeating. GetDepth walks the same chain, counts one per parent it finds and starts at 1, and it has the same cap.

GetDepth has to agree with the present formula wherever that formula is not stale. A top-level item has ParentName "". No item is named "", so GetLevelFromName gives 0 and the level is 1, and GetDepth also returns 1. A child whose parent is missing gets 0 + 1 = 1 today, and GetDepth stops at the missing parent and returns 1. A child of a root gets 2 either way. The difference shows only in the stale case: for Sub under Top, GetDepth(0) finds Top at index 1, counts 2, sees Top's empty ParentName and returns 2, which is correct whatever order the items are in. GetDepth and IsDescendantOf test ParentName with string.IsNullOrEmpty, so a null ParentName counts as top level there and does not throw.

GetBranchLength counts the items straight after an index that descend from it, and stops at the first one that does not. This gives the contiguous block that MoveRange expects, so a branch is the item plus GetBranchLength items. I note that in MoveRange's comment rather than adding a branch move that wraps MoveRange, because the forward direction of MoveRange has its own offset behaviour that the control already calibrates for, and wrapping it would carry that into a new public contract. For File, New (under File), Recent (under File), Last (under Recent), Edit, GetBranchLength(0) is 3, GetBranchLength(2) is 1 and GetBranchLength(4) is 0.

DeleteBranch removes every item whose name matches and every item descending from such a name, wherever it sits, and returns how many it removed. It first collects the indexes and only then removes them from the highest down. If it removed items during the scan, an ancestor taken out early would break the chain for a descendant at a lower index and leave it orphaned. On the example list, DeleteBranch("recent") removes Recent and Last and returns 2, leaving File, New, Edit. A name that matches no Name and no ParentName removes nothing and returns 0.

GetParentIndex returns -1 for an item with an empty ParentName and otherwise returns IndexOfName of the parent, which is also -1 when the parent is missing. GetChildIndexes lists the direct children in list order. It uses the shared rule on ParentName, so like IsParentFromName it throws on an item with a null ParentName. I keep that on purpose so the two agree with each other.

UpdateHierarchy sets Level from GetDepth and IsParent from IsParentFromName for every item. The control can call it instead of its own loop and no longer depend on order. I keep GetLevelFromName as it is, since the control calls it and its result must not change, and I only make its comment say that it reads the stored value.

The cost is quadratic or worse, since each chain step is a linear IndexOfName. Menus are small, and being correct regardless of order matters more here than speed.

Callers see nothing different. Every existing member keeps its signature and its behaviour, including null handling and first-match-wins for repeated names. The only visible change is the set of new public members and the class summary describing how the tree is stored.

Tests should pin down several things. GetDepth on a child listed before its parent should give 2. GetBranchLength should stop at the first item outside the branch. DeleteBranch should remove a nested branch and return the right count even when a descendant sits before its ancestor. IsDescendantOf should end on a two-item cycle. Name matching should stay case-insensitive across all of these, and the old lookups should still throw on a null name.

@@ -5,6 +5,11 @@
 
 namespace TallaVel
 {
+    /// <summary>
+    /// Flat list of menu items. The tree is expressed through ParentName: an item with an empty
+    /// ParentName is top level. The branch methods assume, where they say so, that a parent is
+    /// followed directly by its whole branch.
+    /// </summary>
     public class PxMenuItems
     {
         private List<PxMenuItem> aKey = null;
@@ -53,6 +58,31 @@
         public void DeleteIndex(int Index)
         {
             aKey.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Delete every item named aName together with all of its descendants, wherever they sit
+        /// in the list, and return the number of items removed
+        /// </summary>
+        public int DeleteBranch(string aName)
+        {
+            // Indexes are collected first: removing while scanning would cut the parent chain of
+            // a descendant that sits before its ancestor.
+            List<int> aIndexes = new List<int>();
+            for (int i = 0; i < aKey.Count; i++)
+            {
+                if (SameName(aKey[i].Name, aName) || IsDescendantOf(i, aName))
+                {
+                    aIndexes.Add(i);
+                }
+            }
+
+            for (int i = aIndexes.Count - 1; i > -1; i--)
+            {
+                aKey.RemoveAt(aIndexes[i]);
+            }
+
+            return aIndexes.Count;
         }
 
         /// <summary>
@@ -89,7 +119,8 @@
         public int MoveRange(int OldIndex, int NewIndex, int RangeLength)
         {
             // OldIndex + RangeLength - 1 must be a valid index, or ArgumentOutOfRangeException is
-            // thrown. The return value is the new index of the range's first item.
+            // thrown. The return value is the new index of the range's first item. To move an item
+            // together with its branch, pass GetBranchLength(OldIndex) + 1 as RangeLength.
             int i;
             if (NewIndex > OldIndex)
             {
@@ -133,12 +164,41 @@
             // repeat, and a null Name or aName throws.
             for (int i = 0; i < aKey.Count; i++)
             {
-                if (aKey[i].Name.ToLower() == aName.ToLower())
+                if (SameName(aKey[i].Name, aName))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Return the index of the parent of the item at Index, or -1 for a top level item or a
+        /// parent that is not in the list
+        /// </summary>
+        public int GetParentIndex(int Index)
+        {
+            string sParent = aKey[Index].ParentName;
+            if (string.IsNullOrEmpty(sParent)) return -1;
+
+            return IndexOfName(sParent);
+        }
+
+        /// <summary>
+        /// Return the indexes of the direct children of aParentName, in list order
+        /// </summary>
+        public List<int> GetChildIndexes(string aParentName)
+        {
+            // Matches like IsParentFromName, so an item with a null ParentName throws here too.
+            List<int> aResult = new List<int>();
+            for (int i = 0; i < aKey.Count; i++)
+            {
+                if (SameName(aKey[i].ParentName, aParentName))
+                {
+                    aResult.Add(i);
+                }
+            }
+            return aResult;
         }
 
         /// <summary>
@@ -176,13 +236,36 @@
         {
             for (int i = 0; i < aKey.Count; i++)
             {
-                if (aKey[i].Name.ToLower() == aParentName.ToLower())
+                if (SameName(aKey[i].Name, aParentName))
                 {
                     return aKey[i].Level;
                 }
             }
             // A missing parent yields 0, the same value as an item whose Level was never set.
+            // The parent's stored Level is read as it is, so it is stale when the parent has not
+            // been updated yet; GetDepth walks the parent chain instead.
             return 0;
+        }
+
+        /// <summary>
+        /// Return the level of the item at Index by walking its parent chain: 1 for a top level
+        /// item or one whose parent is missing, one more for each parent found
+        /// </summary>
+        public int GetDepth(int Index)
+        {
+            int iDepth = 1;
+            string sParent = aKey[Index].ParentName;
+
+            // A chain longer than Count must contain a cycle, so the walk stops there.
+            while (!string.IsNullOrEmpty(sParent) && iDepth <= aKey.Count)
+            {
+                int iParent = IndexOfName(sParent);
+                if (iParent < 0) break;
+
+                iDepth++;
+                sParent = aKey[iParent].ParentName;
+            }
+            return iDepth;
         }
 
         internal bool IsParentFromName(string aName)
@@ -191,12 +274,69 @@
             // case-insensitively.
             for (int i = 0; i < aKey.Count; i++)
             {
-                if (aKey[i].ParentName.ToLower() == aName.ToLower())
+                if (SameName(aKey[i].ParentName, aName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Return true when aAncestorName is the parent, grandparent or any further ancestor of
+        /// the item at Index
+        /// </summary>
+        public bool IsDescendantOf(int Index, string aAncestorName)
+        {
+            string sParent = aKey[Index].ParentName;
+
+            // Capped at Count steps so that a cycle in ParentName cannot loop forever.
+            for (int iStep = 0; iStep < aKey.Count && !string.IsNullOrEmpty(sParent); iStep++)
+            {
+                if (SameName(sParent, aAncestorName)) return true;
+
+                int iParent = IndexOfName(sParent);
+                if (iParent < 0) return false;
+
+                sParent = aKey[iParent].ParentName;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return how many items directly after Index belong to its branch. The count stops at
+        /// the first item that does not descend from the item at Index.
+        /// </summary>
+        public int GetBranchLength(int Index)
+        {
+            string sName = aKey[Index].Name;
+            int iLength = 0;
+
+            for (int i = Index + 1; i < aKey.Count; i++)
+            {
+                if (!IsDescendantOf(i, sName)) break;
+                iLength++;
+            }
+            return iLength;
+        }
+
+        /// <summary>
+        /// Recompute Level and IsParent of every item, independently of the order of the list
+        /// </summary>
+        public void UpdateHierarchy()
+        {
+            for (int i = 0; i < aKey.Count; i++)
+            {
+                aKey[i].Level = GetDepth(i);
+                aKey[i].IsParent = IsParentFromName(aKey[i].Name);
+            }
+        }
+
+        private static bool SameName(string aFirst, string aSecond)
+        {
+            // The rule all lookups share: culture-sensitive ToLower on both sides, throwing when
+            // either is null.
+            return aFirst.ToLower() == aSecond.ToLower();
         }
     }
 }
